The rules for broken UTF-16 in character input are only checked in one long combined trace through Zeichenpuffer. If that trace fails, it does not say which rule broke: a lone high surrogate, a lone low one, two highs in a row, the flush by a control character, or a high surrogate held back at the end. The window path is only checked with a well-formed surrogate pair. I want each rule checked on its own with a fresh buffer. I also want the real window to be shown turning malformed WM_CHAR input into U+FFFD text events. Today a regression in either path would be hard to pin down or could go unnoticed.

There are two places where text input is tested today. TastenUndZeichen posts the two halves of an emoji as separate WM_CHAR messages and waits until the last event carries a code point above 0xFFFF. It then checks that the joined text is "aa" plus the emoji. ZeichenpufferUngepaarteSurrogate pushes one string through a single Zeichenpuffer and compares the concatenated output with one expected string. That string is "\uD83Da\uDE00\uD83D\uD83D\uDE00\uD83D\t", and the expected result is "\uFFFDa\uFFFD\uFFFD😀\uFFFD".

The comment above that trace lists five separate behaviours, all checked through one assertion. A high surrogate before an ordinary character becomes U+FFFD followed by that character. A lone low surrogate becomes U+FFFD. A high surrogate followed by another high gives U+FFFD for the first, and the second is kept for pairing. A trailing high surrogate is flushed by the tab, and the tab itself adds nothing. Because the buffer carries state from one character to the next, one faulty rule shifts everything after it. The failure message then shows a garbled string rather than the rule at fault. The combined trace also never shows two simpler facts. A high surrogate left at the very end produces nothing yet. A correct pair fed alone gives the emoji with nothing extra.

The window path has a similar gap. Only a well-formed pair is ever posted. The conversion to U+FFFD is checked only at the buffer level, so nothing shows that the window feeds malformed input through the same rules and raises one Text event per output character.

I keep the existing trace exactly as it is, since it checks how the rules interact across calls. I move the feeding loop into a private static helper, Puffere. It takes a string, gives each UTF-16 unit to a new Zeichenpuffer in order, and appends the first n of a and b as Nimm reports them. The loop is the same one the test has now, including its comment on the return value. The old test then becomes a single assertion on Puffere of the same input, with its trace comment kept, so it checks exactly what it checked before.

A new fact, ZeichenpufferEinzelneRegeln, then checks one rule per assertion, each with a fresh buffer. A pair alone gives the emoji. "\uD83Da" gives "\uFFFDa". "\uDE00" gives "\uFFFD", and "\uDE00a" gives "\uFFFDa". "\uD83D\uD83D\uDE00" gives "\uFFFD😀". "\uD83D\t" gives "\uFFFD". A lone tab gives the empty string, and so does a lone high surrogate, because it is held back until the next unit. "ab" passes through unchanged. Each expectation follows from the rules the trace comment already states. The held-back high surrogate follows from the trace, where the tab is what flushes it.

I considered turning the buffer test into a theory with string InlineData. I rejected it because attribute string constants are stored in metadata in a form that cannot carry unpaired surrogates. Some inputs would silently change before reaching the test. I considered MemberData too, but plain assertions in a fact keep the cases readable next to each other. A failure still points to the exact line.

For the window, TastenUndZeichen first waits for the emoji as it does now. It then posts three more WM_CHAR messages: 0xD83D, 0x62 (the letter b) and 0xDE00. I write 'b' as the number 0x62, matching how the surrogates are posted, so no conversion from char to the parameter type is needed. By the time the emoji has arrived, the window's buffer holds no pending surrogate. So the high surrogate followed by 'b' should give U+FFFD and then 'b', and the lone low should give another U+FFFD. That makes three more Text events, six in all: 'a', 'a', the emoji, U+FFFD, 'b' and U+FFFD. I pump until Von(A.Text).Count() is 6.

The expected joined text then becomes "aa😀\uFFFDb\uFFFD". The comment above that assertion says the text is only "aa" plus the emoji, which is no longer true. I rewrite it to name the three extra characters, and keep the remark that Enter's WM_CHAR gives no text event. The key assertions in that test stay exactly as they are.

Take the input "\uD83Da" as an example. Today it is only checked indirectly, as the first two units of the long trace, so a fault there also shifts the later output. With the new fact, a fresh buffer must return exactly "\uFFFDa". A broken rule shows up as that one line failing with its own short expected string.

Take also the posted sequence 0xD83D, 0x62, 0xDE00 through the window. Today it is never posted. With the new lines it must yield three Text events that together read "\uFFFDb\uFFFD". If the window dropped lone surrogates instead of replacing them, the count would never reach 6. Pumpe would time out after its 3 seconds and the text assertion would fail, naming the missing characters.

@@ -79,11 +79,17 @@
         Win32.PostMessageW(f.Hwnd, Win32.WM_CHAR, 0xD83D, 0);
         Win32.PostMessageW(f.Hwnd, Win32.WM_CHAR, 0xDE00, 0);
         Pumpe(() => _l[^1].Zeichen.Value > 0xFFFF);
-        // The WM_CHAR that TranslateMessage makes for Enter gives no text event; the text is only
-        // "aa" plus the emoji.
+        // A high surrogate followed by 'b' (0x62) cannot pair, so it arrives as U+FFFD and then 'b';
+        // a lone low surrogate also arrives as U+FFFD. That makes six text events in all.
+        Win32.PostMessageW(f.Hwnd, Win32.WM_CHAR, 0xD83D, 0);
+        Win32.PostMessageW(f.Hwnd, Win32.WM_CHAR, 0x62, 0);
+        Win32.PostMessageW(f.Hwnd, Win32.WM_CHAR, 0xDE00, 0);
+        Pumpe(() => Von(A.Text).Count() == 6);
+        // The WM_CHAR that TranslateMessage makes for Enter gives no text event; the text is "aa",
+        // the emoji, and U+FFFD, 'b', U+FFFD from the malformed input above.
         Assert.Equal([(Key.A, false), (Key.A, true), (Key.Eingabe, false)], Von(A.TasteNieder).Select(e => (e.Tastenkennung, e.Wiederholung)));
         Assert.Equal([(Key.A, false), (Key.Eingabe, false)], Von(A.TasteHoch).Select(e => (e.Tastenkennung, e.Wiederholung)));
-        Assert.Equal("aa😀", string.Concat(Von(A.Text).Select(e => e.Zeichen)));
+        Assert.Equal("aa😀\uFFFDb\uFFFD", string.Concat(Von(A.Text).Select(e => e.Zeichen)));
     });
 
     [Fact]
@@ -247,34 +253,60 @@
         // gives U+FFFD. A high surrogate followed by another gives U+FFFD for the first, and the
         // second pairs with the low one into the emoji. The last high surrogate is flushed as
         // U+FFFD by the tab, which itself adds nothing.
+        Assert.Equal("\uFFFDa\uFFFD\uFFFD😀\uFFFD", Puffere("\uD83Da\uDE00\uD83D\uD83D\uDE00\uD83D\t"));
+    }
+
+    [Fact]
+    public void ZeichenpufferEinzelneRegeln()
+    {
+        // Each rule from the trace above on its own, with a fresh puffer for every case, so a
+        // failure names the rule instead of a shifted string.
+        Assert.Equal("😀", Puffere("\uD83D\uDE00"));
+        Assert.Equal("\uFFFDa", Puffere("\uD83Da"));
+        Assert.Equal("\uFFFD", Puffere("\uDE00"));
+        Assert.Equal("\uFFFDa", Puffere("\uDE00a"));
+        Assert.Equal("\uFFFD😀", Puffere("\uD83D\uD83D\uDE00"));
+        Assert.Equal("\uFFFD", Puffere("\uD83D\t"));
+        Assert.Equal("", Puffere("\t"));
+        // A high surrogate at the end is held back until the next unit, so nothing comes out yet.
+        Assert.Equal("", Puffere("\uD83D"));
+        Assert.Equal("ab", Puffere("ab"));
+    }
+
+    private sealed class Leser : IImeLeser
+    {
+        public string Lese(uint art) => art == 0x800 ? "e" : "k"; // GCS_RESULTSTR : GCS_COMPSTR
+        /// <summary>
+        /// A fixed cursor position, which the Ime test sees as 1.
+        /// </summary>
+        public int Cursor() => 1;
+    }
+
+    private IEnumerable<EingabeEreignis> Von(A art) => _l.Where(e => e.Art == art);
+
+    /// <summary>
+    /// LiesBild fails for a destroyed cursor handle, which makes it a liveness probe.
+    /// </summary>
+    private static bool Lebt(nint zeiger) => WindowsZeiger.LiesBild(zeiger, out _, out _, out _, out _, out _, out _);
+
+    private static BitmapSource Bild(uint farbe) => new(16, 16, Enumerable.Repeat(farbe, 256).ToArray());
+
+    /// <summary>
+    /// Feeds each UTF-16 unit of eingabe to one new Zeichenpuffer, in order, and joins what Nimm
+    /// hands back.
+    /// </summary>
+    private static string Puffere(string eingabe)
+    {
         var puffer = new Zeichenpuffer();
         var text = new StringBuilder();
-        foreach (var c in "\uD83Da\uDE00\uD83D\uD83D\uDE00\uD83D\t")
+        foreach (var c in eingabe)
         {
             var n = puffer.Nimm(c, out var a, out var b);
             // Nimm returns how many of a and b hold characters, from 0 to 2.
             foreach (var r in new[] { a, b }.Take(n)) text.Append(r);
         }
-        Assert.Equal("\uFFFDa\uFFFD\uFFFD😀\uFFFD", text.ToString());
-    }
-
-    private sealed class Leser : IImeLeser
-    {
-        public string Lese(uint art) => art == 0x800 ? "e" : "k"; // GCS_RESULTSTR : GCS_COMPSTR
-        /// <summary>
-        /// A fixed cursor position, which the Ime test sees as 1.
-        /// </summary>
-        public int Cursor() => 1;
-    }
-
-    private IEnumerable<EingabeEreignis> Von(A art) => _l.Where(e => e.Art == art);
-
-    /// <summary>
-    /// LiesBild fails for a destroyed cursor handle, which makes it a liveness probe.
-    /// </summary>
-    private static bool Lebt(nint zeiger) => WindowsZeiger.LiesBild(zeiger, out _, out _, out _, out _, out _, out _);
-
-    private static BitmapSource Bild(uint farbe) => new(16, 16, Enumerable.Repeat(farbe, 256).ToArray());
+        return text.ToString();
+    }
 
     /// <summary>
     /// Opens a window, records its events into _l, places the cursor inside it, runs the test body
